For a queue, total talk time and total hold time can come out too high. Spans are merged only within one agent state, and the totals then add the states together. When two legs of a conversation are in the same queue at once, one in ACD and the other in InterflowTalk, the shared time counts twice. Talk and hold totals for a queue should count each moment once, whichever of their states cover it. Single-state durations and totals for devices that are not queues must stay as they are. Queue span recording, now written out twice, should live in one place.

GetTotalTalkDuration adds three calls to GetStateDuration, for ACD, Talk and InterflowTalk. GetTotalHoldDuration does the same with Hold and ACDHold. For an agent or a phone that is a reasonable sum. For a queue each of those calls is measured from merged spans, and the merging stops at the border of a single state.

The merge itself is in GetQueueStateDuration. It copies the spans of one slot, takes the one that starts earliest, absorbs every span that starts before the group ends, and adds the length of the group. The purpose is clearly that time during which several spans run together counts once. That purpose is lost as soon as the overlapping spans are in different slots, because each slot is merged without knowledge of the others.

Overlap between slots is a normal situation for a queue. One leg of a conversation can be in ACD while another leg that came through the same queue is in InterflowTalk. A single leg moves from one state to the next, so its spans probably only touch, which explains why the problem does not show in simple calls.

Take a queue with an ACD span from 10:00:00 to 10:05:00 and an InterflowTalk span from 10:03:00 to 10:08:00. Today GetTotalTalkDuration gets 300 for ACD, 0 for Talk and 300 for InterflowTalk, and returns 600. The queue had somebody talking from 10:00:00 to 10:08:00, which is 480 seconds. With all talk spans merged together, they form one group and the method returns 480.

Hold has the same fault with a contained span. A Hold span from 10:10:00 to 10:11:00 and an ACDHold span from 10:10:20 to 10:10:50 give 60 plus 30, so 90 today. Merged together, the second span lies inside the first and the result is 60.

The totals cannot be corrected after the per-state numbers exist, because two integers no longer say when their seconds occurred. The spans of all the relevant states have to go into one merge. I therefore let GetQueueStateDuration take any number of states, collect the spans of all of them into one new list, and merge that list. Declaring the states as a params array means that a call with a single state still compiles and still means the same thing.

The choice between merging and adding belongs in one place, so both totals go through GetCombinedStateDuration. If the device is a Queue, it passes the whole set of states to the merge. Otherwise it adds GetStateDuration for each state, as the totals do today, and a null device still gives 0. Devices other than queues have to keep the sum, because their seconds are added up as they arrive and no start or end time is kept to merge. AgnLineInfo calls both totals with m_agent, which is probably never a Queue, so its numbers should not move.

Which states make up talk and which make up hold is now data passed to a shared method, so I keep the two sets as static readonly arrays next to the other fields. Each set holds the states that the present sums use: ACD, Talk and InterflowTalk for talk, Hold and ACDHold for hold. I do not merge talk with hold, since they are separate measures and one leg can rightly be on hold while another is talking.

I also rewrite the merge loop, because it now receives longer lists. The present loop searches for the earliest start by scanning, and it goes back to index 0 each time a group grows. If the spans are sorted by start first, one forward pass is enough: once a span starts at or after the end of the group, every later span does too, so the group is complete. The sort works on the collected list, and the stored spans remain as they were recorded.

Single-state results must not change, so I check the details of the old loop. It picks the first span with the lowest start, and OrderBy is stable, so spans with equal starts keep their order and the same one opens the group. The comparison stays strict, which means that spans that only touch form separate groups. A span equal to the current end span is still absorbed. Each group is still cut to whole seconds on its own.

Because groups are cut separately, a queue whose talk spans never overlap across states keeps its present total exactly. An ACD span from 10:00:00 to 10:05:00 and a Talk span from 10:06:00 to 10:08:00 give 300 plus 120, so 420, both before and after. Only overlap between states changes the number. One small effect follows from the rounding: two spans of 0.9 seconds in different states that overlap by 0.1 seconds give 0 today and 1 afterwards, because the cut now applies to the joined 1.7 seconds.

Reading across slots depends on every writer using the same layout: one array per queue PKey, one slot per AgentStates name, and a null slot until the first span. AddStateDuration and AddStateDurationForUnknownCalledDevice each write that layout out in full today. I move it into AddQueueStateSpan and call it from both. GetOrAdd with a factory builds the array only when the queue has none, whereas the present TryAdd call allocates one every time. The marking of IsACD and of TransferToUnknownCredited stays with the callers, since the two differ there.

Two comments need attention. The header says that queue spans are merged when read, and the constructor says that GetQueueStateDuration merges the spans of a slot. Neither mentions that several states can be merged together, so both should say so. The comment in front of each total should no longer speak of plain adding.

Tests should pin the 600 to 480 case for talk and the 90 to 60 case for hold, each on a Queue. A queue with separate spans in two states should keep its sum, and a chain in which a Talk span joins two ACD spans that do not overlap each other should give one group. The same overlapping ACD and InterflowTalk durations recorded for an agent should still add up to 600. GetStateDuration for one state of a queue should be tested with spans added out of order, since the sorted pass replaces the old search there. Reports that show talk or hold totals for queues will probably show lower figures for conversations with parallel legs, and that is the intended difference.

@@ -3,7 +3,8 @@
  * per-media stats object from the originating media's node type. The methods then map devices,
  * keyed by MakeKey() or PKey, to ANI digits, queues, interflow queues, account codes and offer
  * times. Per-state durations are built up per device and per queue: device seconds are summed at
- * once, while queue spans are stored and merged when read. The rest finds the answering agent
+ * once, while queue spans are stored and merged when read, also across the states that together
+ * make up talk or hold time. The rest finds the answering agent
  * group per queue, spots blind transfers in the recorded events, and matches request-help
  * initiators.
  */
@@ -75,6 +76,10 @@
         private DateTime m_dtCreated = DateTime.MinValue;
         private int callKillTimeSeconds = 10;
 
+        // The states that together make up total talk time and total hold time.
+        private static readonly AgentStates[] TalkDurationStates = { AgentStates.ACD, AgentStates.Talk, AgentStates.InterflowTalk };
+        private static readonly AgentStates[] HoldDurationStates = { AgentStates.Hold, AgentStates.ACDHold };
+
         #region Constructor
 
         /// <summary>
@@ -92,7 +97,8 @@
             // as zero.
             StateDurations = new ConcurrentDictionary<Guid, int>[Enum.GetNames(typeof(AgentStates)).Length];
             // Keyed by queue PKey. Each value is an array with one slot per AgentStates name, and
-            // each slot holds raw time spans that GetQueueStateDuration merges when read.
+            // each slot holds raw time spans that GetQueueStateDuration merges when read, for one
+            // state or for several states together.
             QueueStateDurations = new ConcurrentDictionary<Guid, List<QueueStateDuration>[]>();
             LastAccCodeEntryByAgent = new Dictionary<Guid, AccCodeEntry>();
             SummarizedDevices = new HashSet<Guid>();
@@ -634,14 +640,7 @@
         {
             if (queue != null && !this.TransferToUnknownCredited)
             {
-                // TryAdd keeps any existing array for the queue, and the list for this state is
-                // created only when first needed.
-                QueueStateDurations.TryAdd(queue.PKey, new List<QueueStateDuration>[Enum.GetNames(typeof(AgentStates)).Length]);
-                if (QueueStateDurations[queue.PKey][(int)state] == null)
-                {
-                    QueueStateDurations[queue.PKey][(int)state] = new List<QueueStateDuration>();
-                }
-                QueueStateDurations[queue.PKey][(int)state].Add(new QueueStateDuration() { mStartTime = startTime, mEndTime = endTime });
+                AddQueueStateSpan(queue, state, startTime, endTime);
 
                 this.TransferToUnknownCredited = true;
             }
@@ -679,18 +678,28 @@
                     // Any state span tied to a queue marks the conversation as ACD.
                     IsACD = true;
 
-                    QueueStateDurations.TryAdd(queue.PKey, new List<QueueStateDuration>[Enum.GetNames(typeof(AgentStates)).Length]);
-                    if (QueueStateDurations[queue.PKey][(int)state] == null)
-                    {
-                        QueueStateDurations[queue.PKey][(int)state] = new List<QueueStateDuration>();
-                    }
-                    QueueStateDurations[queue.PKey][(int)state].Add(new QueueStateDuration() { mStartTime = startTime, mEndTime = endTime });
+                    AddQueueStateSpan(queue, state, startTime, endTime);
                 }
             }
             catch(Exception ex)
             {
                 Logger.Log(Level.Warning,"ConvMetadata::AddStateDuration - An Error occured: {0}",ex);
             }            
+        }
+
+        /// <summary>
+        /// Stores one raw span for a queue and state. The queue's array and the state's list are
+        /// created only when first needed.
+        /// </summary>
+        private void AddQueueStateSpan(Queue queue, AgentStates state, DateTime startTime, DateTime endTime)
+        {
+            List<QueueStateDuration>[] slots = QueueStateDurations.GetOrAdd(queue.PKey,
+                key => new List<QueueStateDuration>[Enum.GetNames(typeof(AgentStates)).Length]);
+            if (slots[(int)state] == null)
+            {
+                slots[(int)state] = new List<QueueStateDuration>();
+            }
+            slots[(int)state].Add(new QueueStateDuration() { mStartTime = startTime, mEndTime = endTime });
         }
 
         public bool IsStatePegged(Device device, AgentStates state)
@@ -707,30 +716,14 @@
 
         public double GetTotalTalkDuration(Device device)
         {
-            // Adds ACD, Talk and InterflowTalk seconds; a null device gives 0.
-            double talkDuration = 0;
-            if (device != null)
-            {
-                talkDuration += GetStateDuration(device, AgentStates.ACD);
-                talkDuration += GetStateDuration(device, AgentStates.Talk);
-                talkDuration += GetStateDuration(device, AgentStates.InterflowTalk);
-            }
-
-            return talkDuration;
+            // Covers ACD, Talk and InterflowTalk; a null device gives 0.
+            return GetCombinedStateDuration(device, TalkDurationStates);
         }
 
         public double GetTotalHoldDuration(Device device)
         {
-            // Adds Hold and ACDHold seconds; a null device gives 0.
-            double holdTime = 0;
-
-            if (device != null)
-            {
-                holdTime += GetStateDuration(device, AgentStates.Hold);
-                holdTime += GetStateDuration(device, AgentStates.ACDHold);
-            }
-
-            return holdTime;
+            // Covers Hold and ACDHold; a null device gives 0.
+            return GetCombinedStateDuration(device, HoldDurationStates);
         }
 
         public double GetTotalTimeToAnswer(Device device)
@@ -769,6 +762,29 @@
             return acc;
         }        
 
+        /// <summary>
+        /// Gives the time a device spent in any of the given states. A queue can have several call
+        /// legs in different states at once, so its spans are merged across the states. Other
+        /// devices keep only summed seconds, which are added up.
+        /// </summary>
+        private int GetCombinedStateDuration(Device device, AgentStates[] states)
+        {
+            if (device is Queue)
+            {
+                return GetQueueStateDuration(device, states);
+            }
+
+            int duration = 0;
+            if (device != null)
+            {
+                foreach (AgentStates state in states)
+                {
+                    duration += GetStateDuration(device, state);
+                }
+            }
+            return duration;
+        }
+
         public int GetStateDuration(Device device, AgentStates state)
         {
             int duration = 0;
@@ -786,67 +802,52 @@
         }
 
         /// <summary>
-        /// Sums the queue durations of a state, joining spans that begin before the merged group ends.
-        /// </summary>
-        private int GetQueueStateDuration(Device device, AgentStates state)
+        /// Sums the queue durations of the given states, joining spans that begin before the merged
+        /// group ends. Overlapping spans are joined even when they belong to different states.
+        /// </summary>
+        private int GetQueueStateDuration(Device device, params AgentStates[] states)
         {
             try
             {
                 int total = 0;
-                if (QueueStateDurations.ContainsKey(device.PKey) && QueueStateDurations[device.PKey][(int)state] != null)
-                {
-                    // Works on a copy so the stored spans stay as recorded.
-                    List<QueueStateDuration> remaining = new List<QueueStateDuration>(QueueStateDurations[device.PKey][(int)state]);
-                    // Repeatedly takes the earliest-starting span and merges the spans that start
-                    // before the group ends, then adds the length of the group.
-                    while (remaining.Count > 0)
+                List<QueueStateDuration>[] slots;
+                if (QueueStateDurations.TryGetValue(device.PKey, out slots))
+                {
+                    // Works on a copy so the stored spans stay as recorded. A slot is null until
+                    // its state gets a first span.
+                    List<QueueStateDuration> spans = new List<QueueStateDuration>();
+                    foreach (AgentStates state in states)
                     {
-                        // Linear scan for the span with the earliest start, which opens the next
-                        // group.
-                        QueueStateDuration earliest = remaining[0];
-                        foreach (QueueStateDuration span in remaining)
+                        if (slots[(int)state] != null)
                         {
-                            if (span.mStartTime < earliest.mStartTime)
+                            spans.AddRange(slots[(int)state]);
+                        }
+                    }
+                    spans = spans.OrderBy(span => span.mStartTime).ToList();
+
+                    int index = 0;
+                    while (index < spans.Count)
+                    {
+                        // The earliest span that is left opens the next group.
+                        DateTime groupStart = spans[index].mStartTime;
+                        QueueStateDuration latest = spans[index];
+                        index++;
+                        // The spans are ordered by start, so the group is complete at the first
+                        // one that starts at or after its end. A span equal to the current end
+                        // span is skipped, so it is not counted twice.
+                        while (index < spans.Count
+                            && (spans[index].Equals(latest) || spans[index].mStartTime < latest.mEndTime))
+                        {
+                            if (spans[index].mEndTime > latest.mEndTime)
                             {
-                                earliest = span;
+                                latest = spans[index];
                             }
-                        }
-                        remaining.Remove(earliest);
-
-                        QueueStateDuration latest = earliest;
-                        int index = 0;
-                        while (index < remaining.Count)
-                        {
-                            // An entry equal to the current end span is dropped, so the same span
-                            // is not counted twice.
-                            if (remaining[index].Equals(latest))
-                            {
-                                remaining.RemoveAt(index);
-                            }
-                            else if (remaining[index].mStartTime < latest.mEndTime)
-                            {
-                                // An overlapping span that ends later becomes the group's new end.
-                                // The scan restarts from 0 because spans skipped earlier may now
-                                // overlap the longer group; overlapping spans that end sooner are
-                                // dropped as contained.
-                                if (remaining[index].mEndTime > latest.mEndTime)
-                                {
-                                    latest = remaining[index];
-                                    remaining.RemoveAt(index);
-                                    index = 0;
-                                    continue;
-                                }
-                                remaining.RemoveAt(index);
-                            }
-                            else
-                            {
-                                index++;
-                            }
+                            index++;
                         }
                         // Example: spans 10:00–10:05, 10:03–10:08 and 10:10–10:12 form groups of
                         // 480 s and 120 s, for 600 s in total. Spans that only touch are not
-                        // merged, but their lengths add up the same.
-                        total += (int)(latest.mEndTime - earliest.mStartTime).TotalSeconds;
+                        // merged, and each group is cut to whole seconds.
+                        total += (int)(latest.mEndTime - groupStart).TotalSeconds;
                     }
                 }
                 return total;
